Scanning the same barcode twice in a row always gives back the remembered product, so a screen has no way to ask for current details. Let callers request a fresh lookup for a code, and don't let outdated details come back afterwards. Existing calls must behave as before.

AnalyzeAsync enters its cache check whenever _lastInfoProduit holds a value, and a hit answers synchronously with no event tag and no request. Nothing in the signature lets a caller opt out. If the product details change on the server, rescanning the same code keeps returning the earlier answer until a different product takes over the single entry.

I add an optional forceRefresh argument, false by default, and make the cache check depend on it. It goes after the cancellation token so that existing positional calls keep their meaning; a caller that converts the method to a delegate would be affected, but that is probably not done. A separate method to clear the entry would also work, but it would throw away the remembered product before the server has answered, so a failed refresh would lose it for nothing. With the argument, a failed or cancelled lookup leaves the entry alone.

Skipping the check is not quite enough. Say code "123" is remembered as product A and a forced lookup successfully returns some other result type, or a product value that is not a JObject. Neither case gives new details to store, so the next ordinary scan of "123" would bring A back. I therefore drop the entry for that code once a successful response is in hand, before the switch on its type, and leave the product case to store new details. An entry for a different code is untouched. Two ordinary lookups of one code in flight together can also reach this, and there too the later answer wins.

With "123" remembered, an ordinary scan sends no request today and still sends none. The same call with forceRefresh set to true sends the request, which means the scan event is tagged as for any real lookup. Tests should pin down both of those, that a failed forced lookup still leaves A available to the next ordinary scan, and that a forced lookup answering with another type makes the next ordinary scan go to the server.

@@ -1,6 +1,7 @@
 /*
  * Looks up product information for a scanned barcode, reusing the last product result when the
- * same code is scanned again. AnalyzeAsync checks the one-entry cache and otherwise delegates to
+ * same code is scanned again. AnalyzeAsync checks the one-entry cache, unless a refresh is forced,
+ * and otherwise delegates to
  * CallScanApiAsync. CallScanApiAsync tags a scan event, posts the code to the product-info
  * endpoint and dispatches the result by its type. Results and errors reach the caller only through
  * the supplied callbacks.
@@ -41,10 +42,15 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Looks up a scanned code. With forceRefresh, the remembered product is not reused and the
+        /// request is always sent; a successful answer supersedes what was remembered for the code.
+        /// </summary>
         public Task AnalyzeAsync(string code, string barCodeFormat, string addon, InfoProduitTagOrigin infoProduitTagOrigin, 
-                                 Action<string, object> onResultAction, Action<string> onErrorAction, CancellationToken? viewModelCancellationToken = null)
+                                 Action<string, object> onResultAction, Action<string> onErrorAction, CancellationToken? viewModelCancellationToken = null,
+                                 bool forceRefresh = false)
         {
-            if (_lastInfoProduit.HasValue)
+            if (!forceRefresh && _lastInfoProduit.HasValue)
             {
                 // A cache hit answers synchronously, with no event tag and no request; a different
                 // code goes to the API.
@@ -73,6 +79,13 @@
 
             if (response is object && response.IsSuccessful)
             {
+                // This answer supersedes whatever was remembered for the code; the product case
+                // below stores the new details, if any.
+                if (_lastInfoProduit.HasValue && _lastInfoProduit.Value.Key == code)
+                {
+                    _lastInfoProduit = null;
+                }
+
                 switch (response.Type)
                 {
                     case InfoProductResultKey:
